When `Pobierz_UNIX` finishes loading a directory listing, the calling program cannot tell whether the whole file was processed or the operator stopped it with Esc. Both cases end `Run` in the same silent way, so a partial import looks like a complete one.

After `Run` returns, a caller should be able to read two results from the object: whether the end of the input file was reached, and how many file records were handed to the save task. Both must describe only the latest run. Which records get saved, and how Esc behaves, must not change.

The gap comes from how `RowLoadData` decides to stop. It puts the answer of `Files.EOF` into `terminateLoad` and then combines that same variable with `Keyboard . PoolEscKey()`. From then on only the combined value exists, and the test on `!terminateLoad` treats both causes alike. `Run` returns `void`, so it reports nothing either. `Pobranie_plikow` creates this object with `Provide`, calls `Run` and has no direct way to ask why the loading ended.

This matters because the two endings mean different things for the data. At end of file, every record has been read. After Esc, the records handed over so far have already gone through `Zapisz_dane_plikow_UNIX`, while the rest of the listing is missing. A caller that wants to warn the operator or offer a repeat needs to know which ending occurred, and it also helps to know how many files were passed on before the stop.

I record the positive fact, that the end of the file was reached, instead of a flag saying that Esc was pressed. `RowLoadData` assigns the answer of `Files.EOF` to `wczytano_do_konca` at every check, and `terminateLoad` becomes that value or the Esc poll. The positive form is safer, because an exception in the save task also leaves the value false, whereas a flag for Esc would be false there too and would suggest a full load. After a normal return, false means that Esc stopped the load.

The order of the two conditions has to stay as it is. Today the `||` skips the Esc poll when end of file is already true, and the new expression does the same with the same operands in the same order. An Esc pressed after the last record was read therefore does not turn a complete load into an interrupted one. The `if` below it receives the same `terminateLoad` value as before.

For the count, a caller could try to work from `v_Numer`, but the handover sits under `v_Numer > 1`, so the caller would have to know that the first record is skipped and subtract it. For an empty file that subtraction would probably give minus one. I count at the handover itself, directly after `TaskZapisz_dane_plikow_UNIX . Run()` returns. The number then means completed handovers; it does not claim that the save task stored anything, and the comment on the property says so.

Take a listing of five records with no Esc. Under the present lines four records go to the save task, and the caller learns nothing from the way the load ended. Under the new lines the same four are handed over, `Wczytano_do_konca` is true and `Liczba_przekazanych_plikow` is 4. If Esc is instead seen at the check before the fourth read, records two and three have been handed over. The present lines stop just as silently, while the new properties give false and 2.

Both results are cleared as the first step of `Run`, before the `TextInputEngine` is created. If opening the input fails on a second call, the object does not still show the success of the first one. I keep both properties read-only, since only the load itself can know the answer. I also leave them out of the `FieldStack` and give them no dirty flag or update event: they describe the run, not a column of the listing, and an additional registered field could probably affect code that walks the registered fields.

Tests should pin down the five-record case and the early Esc, plus the small inputs. An empty file gives true and 0, and so does a file holding only the first record, because that record is never handed over. Esc at the very first check of a non-empty file gives false and 0. One more test should call `Run` twice on one object, with the second run stopped by Esc, and check that neither result carries over from the first. `Pobranie_plikow` keeps working without any adjustment, and showing the operator a message there can follow separately.

@@ -203,6 +203,28 @@
       set { v_Numer = Language.ValInt( value, format_v_Numer); }
     }
 
+    private bool wczytano_do_konca;
+    /// <summary>
+    /// True when the latest Run reached the end of the input file. It is false before the first
+    /// Run and when Esc stopped the load with records still unread. It is a result of Run and not
+    /// a program field, so it is not in the FieldStack and has no dirty flag or update event.
+    /// </summary>
+    public virtual bool Wczytano_do_konca
+    {
+      get { return wczytano_do_konca; }
+    }
+
+    private int liczba_przekazanych_plikow;
+    /// <summary>
+    /// Number of records the latest Run handed to Zapisz_dane_plikow_UNIX. The skipped first
+    /// record is not included. A record is counted when its save task returns from Run, whatever
+    /// that task did with it. Like Wczytano_do_konca, it is not in the FieldStack.
+    /// </summary>
+    public virtual int Liczba_przekazanych_plikow
+    {
+      get { return liczba_przekazanych_plikow; }
+    }
+
     public Pobierz_UNIX()
     { 
       RegisterFields();
@@ -378,11 +400,19 @@
       {
         TaskZapisz_dane_plikow_UNIX = Zapisz_dane_plikow_UNIX.Provide(this);
         TaskZapisz_dane_plikow_UNIX . Run();
+
+        // Counted only after the save task has returned, so a handover that throws is left out.
+        liczba_przekazanych_plikow=liczba_przekazanych_plikow+1;
       }
     }
 
     public virtual void Run()
     {
+      // Both results describe one run only. They are cleared before the input is opened, so a
+      // failed open does not leave the results of an earlier run in place.
+      wczytano_do_konca=false;
+      liczba_przekazanych_plikow=0;
+
       executionControl=new ExecutionControl('M',true,true,true,true);
       IOZawartosc_katalogu=new TextInputEngine(this,Strings.STrim(parent.v_Plik_TXT_LOS.Pelny_plik));
 
@@ -457,8 +487,10 @@
 
       executionControl.CurrentDataRow=RowNumber;
 
-      bool terminateLoad = Files.EOF(this,0,1);
-      terminateLoad=terminateLoad || Keyboard . PoolEscKey();
+      // The EOF answer is kept apart from Esc, because only EOF means that the whole file was
+      // read. Esc pressed after the last record does not make the load incomplete.
+      wczytano_do_konca=Files.EOF(this,0,1);
+      bool terminateLoad = wczytano_do_konca || Keyboard . PoolEscKey();
 
       if(result && !terminateLoad)
       {
